A failed job that has already been retried keeps asking for attention in the recent jobs list, even after its retry has succeeded. When the retry fails too, both rows are flagged for one problem. The attention view and its count should show only work that is still open. A failure should stop counting once a later attempt has succeeded or is still listed to speak for itself. If every later attempt failed and has left the list, the earlier job must keep its flag. Archive errors and unreadable saved details must still be flagged on the job that has them.

The trouble sits in how a row decides that it needs attention. ProjectOne sets NeedsAttention from the job's own state, its codes and its cached display view, and nothing in that expression knows about other jobs. A job in state Failed, or one whose server status is terminal_failed, is flagged for as long as it is listed.

Query already knows about retries, but it uses that knowledge for one thing only. It collects the ids that appear as some job's RetryOfJobId and, once the rows are built and filtered, clears CanRetry on those jobs. The attention filter has run by then, so a retried failure is a row that asks for attention and offers nothing to do about it.

This is not a short-lived annoyance. The summary on InHistory says that finished jobs which are neither archived nor a retry stay visible however old they are. A failed original that is never archived therefore keeps its flag indefinitely, while the successful retry that settled the matter drops out after its 24 hours. JobCount counts the same rows, so the total under AttentionOnly is inflated as well.

The simplest remedy would be to drop the flag from any job whose id is in the retried set. I reject that because retries age out. A failed retry leaves history 24 hours after acknowledgement, or after acceptance if nobody acknowledges it. If the original had already given up its flag, the failure would then be flagged nowhere, which is worse than being flagged twice.

So the rule has to look at what became of the later attempts. A failed job is answered for when at least one later attempt succeeded, or when at least one is still in history. In the second case that attempt has its own row, and if it has failed, the row carries the flag. If every later attempt failed and has gone, the earlier job keeps the flag it has today.

Retries can themselves be retried, so I follow the links all the way down instead of looking one step ahead. With A retried as B and B retried as C, a success of C settles both A and B. If C failed and is gone but B is still listed, B keeps the flag and A defers to B. Checking any later attempt, not just the newest, is what makes that case come out right.

The set of ids cannot support this, since I need the retry's state and record, not just the fact that it exists. A lookup from the retried id to the retrying snapshots gives both: Contains answers the existing CanRetry question, and indexing gives the attempts to walk. I put it in a small private class together with the query's time, built from the same full array, so neither the name search nor the history filter can hide an attempt from it.

With that object passed to ProjectOne, CanRetry can be decided there too, and the loop that corrected it afterwards has no purpose left. The result for that field is the same: retryable according to JobStore.IsRetryableFailure, and not named by any other job. The page offset is still computed from the filtered rows.

Not every reason for attention belongs to the attempt. Failure, a review state, warning or error feedback and a last attempt error all describe how that run went, so a later run can answer for them. An archive error is different, because the shared input is archived by the original attempt. An invalid or unwritten display cache, and an invalid or conflicting feedback state, concern what is stored for that one job. I split the expression along that line and let only the first group be withdrawn. HasWarnings, Status and ErrorCode still describe the row as it is.

Take an original A that failed and was accepted three days ago, with no archive error and a sound display cache, and a retry B that completed cleanly. Today A has NeedsAttention true and CanRetry false, and an AttentionOnly query over the two gives a JobCount of 1. Under the new rule the walk from A reaches B, B succeeded, and A's flag is false. The same query gives 0, while A still appears in the full list as "Failed".

Now let B fail as well. Accepted two hours ago, it is in history, so today both rows are flagged and the count is 2; afterwards only B is, and the count is 1. If B was instead accepted 30 hours ago and never acknowledged or archived, it is out of history and did not succeed. A then stays flagged, as it does today, and the count remains 1.

The walk needs one guard. Nothing in the lookup rules out a record that names itself or a chain that loops, so visited ids are remembered and the starting job is among them. A job naming itself then finds no later attempt and keeps its flag. Two failed jobs naming each other would each defer to the other, but a retry is presumably always created after the job it repeats, so I only make sure that such data cannot hang the query.

The failure rule is currently written out twice, in ProjectOne and in StatusFor, and the walk would need it a third time. I move it into one helper, with a companion for success, so that a Completed job with terminal_failed cannot count as a successful retry in one place and show as "Failed" in another. InHistory keeps its logic and signature, which matters because JobDisplayStore also calls it to choose jobs; only its summary gains a remark about the new use. The constructor and Details, which CaldaroServiceRuntime uses, are untouched.

Tests should pin the three outcomes for a retried original: retry succeeded, retry failed but listed, retry failed and gone. Beyond those I want a chain of three attempts, a retry still running, an original with an archive error that stays flagged after a successful retry, and a Completed retry with terminal_failed that does not count as success. One case should search for a name that only the original has, to show that the retry is still taken into account. A self-referencing record should return normally and stay flagged.

@@ -2,8 +2,10 @@
  * Builds the service's views of recent jobs from job snapshots: a filtered, sorted, paged history
  * list plus a detail view for a single job. Query drops jobs that have left history, applies the
  * name search, orders the rest, turns each into a row through ProjectOne and optionally keeps only
- * rows needing attention. It then clears CanRetry on originals that already have a retry, and
- * clamps the page offset. ProjectOne reads cached display metadata through the JobDisplayStore
+ * rows needing attention. Last, it clamps the page offset. The nested RetryAttempts links each job
+ * to the attempts made after it: a job that was retried is not offered for retry again, and its
+ * failure stops asking for attention while a later attempt answers for it.
+ * ProjectOne reads cached display metadata through the JobDisplayStore
  * passed to the constructor, while Details receives a view its caller has already read. Status
  * text, archive state, message counts and error codes are derived by the static helpers that
  * follow.
@@ -48,13 +50,12 @@
             // A null search becomes empty and surrounding spaces are trimmed, so a search made
             // only of whitespace matches every job.
             var search = (query.Search ?? string.Empty).Trim();
-            // The input is enumerated once here because the retry set and the row pipeline both
+            // The input is enumerated once here because the retry links and the row pipeline both
             // walk it.
             var values = jobs.ToArray();
-            // Holds the ids of jobs that some other job names as its RetryOfJobId; it is built
-            // from all jobs, including those that have already dropped out of history.
-            var retriedOriginals = new HashSet<Guid>(values.Where(job => job.Record.RetryOfJobId.HasValue)
-                .Select(job => job.Record.RetryOfJobId.Value));
+            // Built from all jobs, including those that have already dropped out of history or do
+            // not match the search, so a row is judged by every later attempt that is known.
+            var attempts = new RetryAttempts(values, now);
             // Newest acceptance comes first, and JobId breaks ties so paging stays stable between
             // calls. The attention filter runs after projection because NeedsAttention is only
             // known once a row is built.
@@ -64,15 +65,9 @@
                     (job.Record.JobName ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderByDescending(job => job.Record.AcceptedAtUtc)
                 .ThenBy(job => job.Record.JobId)
-                .Select(ProjectOne)
+                .Select(job => ProjectOne(job, attempts))
                 .Where(row => !query.AttentionOnly || row.NeedsAttention)
                 .ToArray();
-            foreach (var row in rows)
-            {
-                // A job that is otherwise retryable loses CanRetry once any retry of it exists, so
-                // it can be retried at most once from this list.
-                row.CanRetry = row.CanRetry && !retriedOriginals.Contains(row.JobId);
-            }
             // Clamps the offset to the start of the last page. For example, with a page size of 20
             // and 45 rows the last page starts at (44 / 20) * 20 = 40, so a requested offset of
             // 100 becomes 40, while 5 is used unchanged. With no rows the offset is 0.
@@ -91,7 +86,8 @@
         /// Active jobs, and finished jobs that are neither archived nor a retry (whose input stays
         /// with its original attempt), stay visible however old they are. Other finished jobs drop
         /// out 24 hours after acknowledgement, or failing that after archiving, or failing that
-        /// after acceptance.
+        /// after acceptance. RetryAttempts relies on the same rule to tell whether a later attempt
+        /// still has a row of its own.
         /// </summary>
         internal static bool InHistory(JobSnapshot job, DateTime now)
         {
@@ -112,18 +108,31 @@
             return reference >= now.ToUniversalTime().AddHours(-24);
         }
 
-        private ServiceJobProjection ProjectOne(JobSnapshot job)
+        /// <summary>
+        /// Builds the row for one job. The row describes the job itself; only CanRetry and
+        /// NeedsAttention also depend on the attempts made after it.
+        /// </summary>
+        private ServiceJobProjection ProjectOne(JobSnapshot job, RetryAttempts attempts)
         {
             var record = job.Record;
             var view = display.Read(record);
             var metadata = view.Record;
-            // A terminal_failed server status counts as failure even when the local state is not
-            // Failed.
-            var failed = job.State == JobState.Failed || record.ServerStatus == "terminal_failed";
             // Only the severities warning and error count as problems; other severities leave
             // HasWarnings false.
             var hasProblems = metadata != null && metadata.Feedback != null &&
                 metadata.Feedback.Items.Any(item => item.Severity == "warning" || item.Severity == "error");
+            // These describe how this attempt went. Once a later attempt answers for the job they
+            // no longer call for action here, although Status, ErrorCode and HasWarnings still
+            // show them.
+            var attemptProblem = !attempts.AnsweredByLater(job) &&
+                (IsFailed(job) || job.State == JobState.NeedsReview || hasProblems ||
+                    record.LastAttemptErrorCode != null);
+            // These concern what is stored for this very job, which no retry repairs: only an
+            // original attempt archives the shared input, and each job has its own display cache.
+            var storedProblem = record.ArchiveErrorCode != null ||
+                view.CacheState == "invalid" || view.CacheState == "write_failed" ||
+                (metadata != null &&
+                    (metadata.FeedbackState == "invalid" || metadata.FeedbackState == "conflict"));
             // ErrorCode checks the archive error first, unlike Details, which leaves the archive
             // code out. The conditional operator binds looser than ??, so Rx is empty when there
             // is no metadata, and also when CloneRx returns null.
@@ -133,19 +142,17 @@
                 JobName = record.JobName,
                 AcceptedAtUtc = record.AcceptedAtUtc,
                 Status = StatusFor(job),
-                Successful = job.State == JobState.Completed && !failed,
+                Successful = Succeeded(job),
                 ErrorCode = SafeCode(record.ArchiveErrorCode ?? record.ReviewCode ?? record.ErrorCode ?? record.LastAttemptErrorCode),
                 HasWarnings = hasProblems,
-                NeedsAttention = failed || job.State == JobState.NeedsReview || hasProblems ||
-                    record.ArchiveErrorCode != null || record.LastAttemptErrorCode != null ||
-                    view.CacheState == "invalid" || view.CacheState == "write_failed" ||
-                    (metadata != null &&
-                       (metadata.FeedbackState == "invalid" || metadata.FeedbackState == "conflict")),
+                NeedsAttention = attemptProblem || storedProblem,
                 MessageCount = MessageCount(metadata),
                 DisplayState = view.CacheState == "saved" ? metadata.FeedbackState : view.CacheState,
                 FeedbackTruncated = metadata != null && metadata.Feedback != null && metadata.Feedback.Truncated,
                 ArchiveState = ArchiveStateFor(job),
-                CanRetry = JobStore.IsRetryableFailure(record),
+                // A job that is otherwise retryable loses CanRetry once any retry of it exists, so
+                // it can be retried at most once from this list.
+                CanRetry = JobStore.IsRetryableFailure(record) && !attempts.WasRetried(job),
                 RetryOfJobId = record.RetryOfJobId,
                 Rx = metadata == null ? new EyeRxSummary[0] : JobDisplayStore.CloneRx(metadata.OriginalRx) ??
                     new EyeRxSummary[0]
@@ -227,7 +234,7 @@
         private static string StatusFor(JobSnapshot job)
         {
             var record = job.Record;
-            if (job.State == JobState.Failed || record.ServerStatus == "terminal_failed")
+            if (IsFailed(job))
             {
                 return "Failed";
             }
@@ -250,6 +257,24 @@
             return job.State == JobState.Pending ?
                 (record.ServerAcceptedAtUtc.HasValue ? "Calculating" : "Queued") :
                 "Publishing";
+        }
+
+        /// <summary>
+        /// A terminal_failed server status counts as failure even when the local state is not
+        /// Failed.
+        /// </summary>
+        private static bool IsFailed(JobSnapshot job)
+        {
+            return job.State == JobState.Failed || job.Record.ServerStatus == "terminal_failed";
+        }
+
+        /// <summary>
+        /// Completed locally and not failed on the server. Active jobs have neither failed nor
+        /// succeeded.
+        /// </summary>
+        private static bool Succeeded(JobSnapshot job)
+        {
+            return job.State == JobState.Completed && !IsFailed(job);
         }
 
         /// <summary>
@@ -295,5 +320,65 @@
             return value;
         }
 
+        /// <summary>
+        /// Links each job to the attempts made after it, following RetryOfJobId backwards from the
+        /// retried job to its retries. It lives for one query and judges history by that query's
+        /// time.
+        /// </summary>
+        private sealed class RetryAttempts
+        {
+            // Keyed by the id of the retried job; the values are the jobs that name it.
+            private readonly ILookup<Guid, JobSnapshot> retries;
+            private readonly DateTime now;
+
+            internal RetryAttempts(IEnumerable<JobSnapshot> jobs, DateTime now)
+            {
+                retries = jobs.Where(job => job.Record.RetryOfJobId.HasValue)
+                    .ToLookup(job => job.Record.RetryOfJobId.Value);
+                this.now = now;
+            }
+
+            internal bool WasRetried(JobSnapshot job)
+            {
+                return retries.Contains(job.Record.JobId);
+            }
+
+            /// <summary>
+            /// True when a failed job needs no action of its own, because a later attempt has
+            /// succeeded or is still in history and reports its own outcome. When every later
+            /// attempt failed and has dropped out of history this is false, so that the failure
+            /// does not vanish from the list together with the retry.
+            /// </summary>
+            internal bool AnsweredByLater(JobSnapshot job)
+            {
+                return IsFailed(job) &&
+                    LaterThan(job).Any(later => Succeeded(later) || InHistory(later, now));
+            }
+
+            /// <summary>
+            /// Walks the retries of a job, the retries of those, and so on. For A retried as B and
+            /// B retried as C, the walk from A gives B and then C.
+            /// </summary>
+            private IEnumerable<JobSnapshot> LaterThan(JobSnapshot job)
+            {
+                // The starting job counts as seen, so records that name themselves or each other
+                // cannot make the walk endless or return the job as its own later attempt.
+                var seen = new HashSet<Guid> { job.Record.JobId };
+                var pending = new Queue<JobSnapshot>(retries[job.Record.JobId]);
+                while (pending.Count > 0)
+                {
+                    var later = pending.Dequeue();
+                    if (!seen.Add(later.Record.JobId))
+                    {
+                        continue;
+                    }
+                    yield return later;
+                    foreach (var next in retries[later.Record.JobId])
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+        }
     }
 }
